The reader thread decides what an incoming byte means from whichever operation flags happen to be set, not from the request that was actually written to the port. A refusal of a schedule or real-time request, arriving while the consumption flag is also set, is reported as a refused consumption (-2) for a request that was never sent. A real-time wait then runs into its timeout instead of ending. A late answer to one command can also clear another operation's state. Answers and refusals should count only for the request that is actually outstanding on the link.

The class talks to the device one request at a time. A caller sets an Is...Active flag and calls a start method. The reader thread waits for the matching 0x8x byte, which clears the flag. Every start method ends in send(), which writes CMD, FLAGS and payload under writeLock and records nothing. The reader thread therefore has no idea which command is on the wire. handleAnswer reacts to each answer byte by clearing the corresponding flag unconditionally. It reacts to 0xE2 by looking at isGettingComsumptionFromEcobox: if that flag is set, consumptionReceived(-2), otherwise waiting = false.

Flag-based attribution is only correct if no flag other than the one for the sent request is ever set. The class itself says otherwise. sendStartByte checks the consumption flag first, "a consumption request goes first", so the consumption flag is expected to be set alongside another operation's flag. There is also IsStartedMeasuringConsumption, which suggests a measurement that probably raises IsGettingComsumptionFromEcobox on its own schedule. So while a schedule, erase or real-time request is in flight, the consumption flag can already be set, waiting for the next sendStartByte.

Take a schedule that has been written, so isSendingIntervalsActive is true, and suppose the consumption flag goes up before the answer arrives. The device answers 0xE2. Today handleAnswer sees isGettingComsumptionFromEcobox true and calls consumptionReceived(-2). ConsumptionFromEcobox becomes -2, IsComsumptionFromEcoboxReceived becomes true, and the consumption flag is cleared. No consumption request was ever sent, and now none will be. The schedule's flag stays set, which is the documented outcome, but the consumption side has been corrupted.

The same happens with a refused real-time code. The header promises that it "ends the wait as its answer does". That holds only when the consumption flag is down. If it is up, waiting stays true and the real-time caller sits out its timeout while the consumption caller gets a bogus -2. Answers have a milder form of the problem. Suppose a late 0x82 from a consumption request that the caller already gave up on arrives while a real-time code is pending. It still runs consumptionReceived: it sets the received flag and clears a consumption flag that may have been raised again for a request not yet sent.

The remedy follows from the protocol as described. There is exactly one outstanding request, and 0xE2 carries no command, so the refusal can only mean "the request last written". I will keep the command of that request in a new private int pendingCommand, set inside send() just before the write. Recording the command under writeLock, before the bytes leave, means an answer cannot arrive before the record exists. If the write throws, nothing went out. I will then clear the record with Interlocked.CompareExchange(ref pendingCommand, 0, command), so a command recorded meanwhile by another thread is not wiped out. The doc comment of send() also gets a sentence saying that the request it writes becomes the one answers are matched against.

On the reader side, a small helper answersOutstanding(command) does an atomic compare-and-clear. It returns true, and leaves nothing outstanding, only if the pending command is the one being answered. Each answer case in handleAnswer runs its existing assignments only when this helper returns true, so a stray answer changes nothing. The consumption answer is different because two watts bytes follow 0x82 whatever happens. Those bytes still have to be swallowed, or they would be read as answers. So the 0x82 case keeps setting wattsBytesMissing = 2 and watts = 0 as now. The check moves to the place in readAnswers where the second byte completes the value: consumptionReceived(watts) runs only if answersOutstanding(CONSUMPTION) holds at that moment.

For 0xE2 the reader takes the pending command with Interlocked.Exchange(ref pendingCommand, 0) and branches on it. CONSUMPTION still reads as -2 through consumptionReceived. REAL_SIM ends the wait with waiting = false. Anything else, including nothing pending, changes no flag, so the operation's flag stays set and the caller times out, as the header already promises for other refusals. The pending record is cleared in every refusal case, because the device has finished with that request either way.

I considered simply reordering the refusal branch, checking waiting before the consumption flag, since the code itself hints at that fix. It only moves the guess around. When a schedule is refused while waiting happens to be true from a real-time call that was never cleared, or with both flags set, some request still gets the wrong outcome. Only recording what was written removes the guessing. I also considered discarding the input buffer before each write to get rid of late answers. That would race with the reader thread in the middle of a watts frame and could leave it expecting bytes that were thrown away, so I do not pursue it.

The field is a plain int, not volatile like the flags. Every access goes through the Interlocked methods, and passing a volatile field by ref would only draw the compiler's warning. Open resets the record before the reader thread starts, and Close resets it too. A request written on an earlier session therefore cannot make the first answer or refusal of the next session count.

Here is the real-time case with the new lines. sendStartByteForRealSimulation sets waiting = true, and send records 0x03. The consumption flag is raised, and the device replies 0xE2. Exchange returns 3, so waiting becomes false, ConsumptionFromEcobox keeps its old value, IsComsumptionFromEcoboxReceived stays as it was, and the consumption flag stays set for its own turn in sendStartByte. Today the same bytes give ConsumptionFromEcobox = -2, received = true, consumption flag cleared, and waiting still true. Now take the late consumption answer 0x82 0x01 0x2C while 0x04 is pending. The two bytes are still consumed and make watts 300, but the compare-and-clear fails, so nothing is reported and the schedule request stays outstanding. Today it reports 300 W and clears the consumption flag.

Some cases stay as they are. A plain consumption request works as before: sendStartByteForConsumption clears the received flag, send records 0x02, and the answer or a refusal goes through consumptionReceived. The overheating bytes 0xE0 and 0xE1 are unsolicited and remain independent of the pending record. The case this cannot fix is a late answer to a timed-out request of the same command, sent again before the late answer arrives. The protocol carries no sequence number, and adding one would change what the device expects, so that stays as it is. After a timeout the caller clears its flag but not the record. A late answer of that same kind is still accepted as long as nothing new was written, and it only clears a flag that is already false.

The header comment has to say all of this. Its refusal sentence is rewritten: 0xE2 refuses the last request sent; answers and refusals count only for the last request written, whatever flags are set; an answer to another command is ignored; and the -2, wait-ending and timeout rules are restated on that basis. handleAnswer gets a short summary saying that answers count only for the outstanding request and that watts are checked once complete.

A test should pin down three things. A refusal with the consumption flag set after a schedule or real-time request was written must leave ConsumptionFromEcobox untouched and, for real time, must clear Waiting. A refusal after a consumption request must still yield -2. An answer byte for a command other than the pending one must leave that command's flag set. Feeding these bytes probably needs a loopback port or a way to push bytes into the reader, since handleAnswer is private. That has to be checked against how the existing tests drive the class.

@@ -30,9 +30,11 @@
     ///   0x0E LIMIT         FLAGS PERC (limit of max power input, %)   answer 0x8E
     ///   0x0F DEMODULATOR   FLAGS VERSION (demodulator software)       answer 0x8F
     /// Device to PC, besides the answers: 0xE0 overheated, 0xE1 temperature normal again, 0xE2 the
-    /// request was refused (the lamp does not hold it, or no lamp answered). A refused consumption
-    /// request reads as -2 and a refused real-time code ends the wait as its answer does; any other
-    /// refusal leaves the flag set, so the caller times out.
+    /// last request sent was refused (the lamp does not hold it, or no lamp answered). Answers and
+    /// refusals count only for the last request written to the port, whatever flags are set: an
+    /// answer to another command is ignored, a refused consumption request reads as -2, a refused
+    /// real-time code ends the wait as its answer does, and any other refusal leaves the flag set,
+    /// so the caller times out.
     /// </summary>
     public class Communication
     {
@@ -56,6 +58,8 @@
             isTestingVersionOfDemodulatorActive;
         private volatile int consumptionFromEcobox;
         private int oldIdStartPart, oldIdEndPart;
+        // The command of the request last written and not yet answered or refused; 0 if none.
+        private int pendingCommand;
         #endregion
 
         #region Port
@@ -80,6 +84,7 @@
                 serialPort.ReadTimeout = 50;
                 serialPort.Open();
                 isPanterOverheated = false;
+                Interlocked.Exchange(ref pendingCommand, 0);
                 isReading = true;
                 readerThread = new Thread(readAnswers) { IsBackground = true };
                 readerThread.Start();
@@ -100,6 +105,7 @@
             isReading = false;
             isSuccesslyOpened = false;
             isDeviceConnected = false;
+            Interlocked.Exchange(ref pendingCommand, 0);
             try
             {
                 serialPort.Close();
@@ -266,6 +272,14 @@
             return Math.Max(0, Math.Min(255, value));
         }
 
+        /// <summary>
+        /// True, and nothing is outstanding any more, if command is the request last written.
+        /// </summary>
+        private bool answersOutstanding(byte command)
+        {
+            return Interlocked.CompareExchange(ref pendingCommand, 0, command) == command;
+        }
+
         private List<byte> addressed(bool isGroup, int address)
         {
             byte mode = (byte)(IsBroadcastActive ? 2 : isGroup ? 1 : 0);
@@ -291,7 +305,8 @@
         }
 
         /// <summary>
-        /// Writes one request; a closed or failing port leaves the operation's flag set.
+        /// Writes one request and makes it the outstanding one, the request the next answer or
+        /// refusal is matched against; a closed or failing port leaves the operation's flag set.
         /// </summary>
         private void send(byte command, byte[] payload = null)
         {
@@ -302,10 +317,14 @@
             try
             {
                 lock (writeLock)
+                {
+                    Interlocked.Exchange(ref pendingCommand, command);
                     serialPort.Write(bytes, 0, bytes.Length);
+                }
             }
             catch (Exception)
             {
+                Interlocked.CompareExchange(ref pendingCommand, 0, command);
             }
         }
 
@@ -335,7 +354,7 @@
                 if (wattsBytesMissing > 0)
                 {
                     watts = (watts << 8) | b;
-                    if (--wattsBytesMissing == 0)
+                    if (--wattsBytesMissing == 0 && answersOutstanding(CONSUMPTION))
                         consumptionReceived(watts);
                     continue;
                 }
@@ -343,43 +362,89 @@
             }
         }
 
+        /// <summary>
+        /// Applies one byte from the device. An answer counts only if it answers the outstanding
+        /// request; the watts of a consumption answer are always read and checked once complete.
+        /// </summary>
         private void handleAnswer(int b, ref int wattsBytesMissing, ref int watts)
         {
             switch (b)
             {
-                case ANSWER | TEST: isDeviceConnected = true; break;
+                case ANSWER | TEST:
+                    if (answersOutstanding(TEST))
+                        isDeviceConnected = true;
+                    break;
                 case ANSWER | CONSUMPTION: wattsBytesMissing = 2; watts = 0; break;
-                case ANSWER | REAL_SIM: waiting = false; break;
+                case ANSWER | REAL_SIM:
+                    if (answersOutstanding(REAL_SIM))
+                        waiting = false;
+                    break;
                 case ANSWER | SCHEDULE:
+                    if (!answersOutstanding(SCHEDULE))
+                        break;
                     IsSentIdOfSchedule = IsSentAdaptivityBeforeMidnight = IsSentAdaptivityAfterMidnight = true;
                     stopProgressBarForSendingIntervals = true;
                     isSendingIntervalsActive = false;
                     break;
-                case ANSWER | ERASE: isRemovingIntervalsActive = false; break;
-                case ANSWER | GROUP: isGroupSettingForBallastActive = false; break;
-                case ANSWER | UNGROUP_ALL: isRemovingAllGroupsActive = false; break;
-                case ANSWER | SET_ID: isIdSettingActive = false; break;
+                case ANSWER | ERASE:
+                    if (answersOutstanding(ERASE))
+                        isRemovingIntervalsActive = false;
+                    break;
+                case ANSWER | GROUP:
+                    if (answersOutstanding(GROUP))
+                        isGroupSettingForBallastActive = false;
+                    break;
+                case ANSWER | UNGROUP_ALL:
+                    if (answersOutstanding(UNGROUP_ALL))
+                        isRemovingAllGroupsActive = false;
+                    break;
+                case ANSWER | SET_ID:
+                    if (answersOutstanding(SET_ID))
+                        isIdSettingActive = false;
+                    break;
                 case ANSWER | CHANGE_ID:
+                    if (!answersOutstanding(CHANGE_ID))
+                        break;
                     IsSentStartAddress = IsSentEndAddress = true;
                     isIdChangingActive = false;
                     break;
-                case ANSWER | TEST_ID: isIdOfScheduleTestingActive = false; break;
-                case ANSWER | TEST_ANY: isPresenceOfAnyScheduleTestingActive = false; break;
+                case ANSWER | TEST_ID:
+                    if (answersOutstanding(TEST_ID))
+                        isIdOfScheduleTestingActive = false;
+                    break;
+                case ANSWER | TEST_ANY:
+                    if (answersOutstanding(TEST_ANY))
+                        isPresenceOfAnyScheduleTestingActive = false;
+                    break;
                 case ANSWER | CLO:
+                    if (!answersOutstanding(CLO))
+                        break;
                     IsSentPercToAchive100PercPowerIn = IsSentPeriodToAchive100PercPowIn = true;
                     isSendingCLOActive = false;
                     break;
-                case ANSWER | MAX: isSendingMaxForBroadcast = false; break;
-                case ANSWER | LIMIT: isSendingLimitOfMaxPowerInputActive = false; break;
-                case ANSWER | DEMODULATOR: isTestingVersionOfDemodulatorActive = false; break;
+                case ANSWER | MAX:
+                    if (answersOutstanding(MAX))
+                        isSendingMaxForBroadcast = false;
+                    break;
+                case ANSWER | LIMIT:
+                    if (answersOutstanding(LIMIT))
+                        isSendingLimitOfMaxPowerInputActive = false;
+                    break;
+                case ANSWER | DEMODULATOR:
+                    if (answersOutstanding(DEMODULATOR))
+                        isTestingVersionOfDemodulatorActive = false;
+                    break;
                 case OVERHEATED: isPanterOverheated = true; break;
                 case NORMAL_TEMPERATURE: isPanterOverheated = false; break;
                 case REFUSED:
-                    if (isGettingComsumptionFromEcobox)
-                        consumptionReceived(-2);
-                    else
-                        waiting = false;
-                    break;
+                    {
+                        int refused = Interlocked.Exchange(ref pendingCommand, 0);
+                        if (refused == CONSUMPTION)
+                            consumptionReceived(-2);
+                        else if (refused == REAL_SIM)
+                            waiting = false;
+                        break;
+                    }
             }
         }
 
